The amounts line on the Schedule AMD page always prints both "Refund: $" and "Amount you owe: $", even though an amended return normally comes to one or the other. A taxpayer due a refund still sees a balance label, and with no amended figures both labels stand there anyway. Show only the amounts that are not zero, in the present wording and format. If both are zero or blank, say there is neither. If no amended figures exist, say they have not been worked out.

The class summary says the page shows the amended return's refund or balance, but the constructor does not make that choice. The expression assigned to lblAmounts.Text joins a fixed "Refund: $" and a fixed "Amount you owe: $". Each is followed by whatever BraneNo.SummaryFieldFmtAmount returns for its column, or for an empty string when dtAmended has no rows. The labels never depend on the values, so the reader has to work out which half of the line applies.

Take a row with sc_amd_refund "250" and sc_amd_total_owe "0". Today the label holds "Refund: $" with the formatted 250, then five spaces and "Amount you owe: $" with the formatted zero. With the new logic it holds only the refund part. If the values are swapped, only the "Amount you owe: $" part remains. With an empty table, today's line still prints both labels around a formatted empty string, which looks like a result although nothing was read. The new line says instead that the amended return figures have not been worked out yet.

I keep the missing row apart from the row whose amounts are both zero or blank. A row with zeros is a real outcome: the amendment changes nothing to pay or to get back, so "No refund and no amount owed." is the right answer. Without a row I cannot claim that, because there is no figure to base it on. One shared message would be shorter, but it would give a firm tax result in a case where none exists.

Whether an amount counts has to be decided on the raw column text, not on the formatted text. I do not want to rest on how SummaryFieldFmtAmount renders a zero or an empty string, and comparing with "0" alone would miss "0.00". So a small helper parses the text with decimal.TryParse and compares the number with zero. I pass NumberStyles.Number, which accepts thousands separators and a decimal point, and the invariant culture, so that the machine's regional settings do not decide how stored text is read. That needs System.Globalization.

Two odd inputs should not make information disappear. If the text is not blank and does not parse, the helper treats it as an amount, so it is still shown through the same formatter as today. If both columns are nonzero, both parts appear in today's order with the same five spaces between them. That combination probably points to a calculation problem, and this page should not hide it by picking a winner. A negative value is also nonzero, so it stays on the page too.

I put the wording into a private static method that takes the DataTable, because three outcomes and an optional separator no longer fit into one readable expression. The constructor then only assigns the result, and the label's name and bounds stay as they are. OLTSTSC creates this control and calls GetSTRelatedPDFS and GetSTHelpInfo on it, and neither method depends on the label text. It still has to be checked that no other code reads the text of lblAmounts and expects both labels. The class summary also needs a few more words, since the page can now say that there is neither amount.

A test should pin down the label text for five tables: refund only, balance only, both nonzero, both zero, and no rows. The zero case is worth running with "0", "0.00" and an empty string, because all three must lead to the same sentence. For the nonzero cases the expected amount should come from SummaryFieldFmtAmount itself, so that the test checks which parts appear and not how an amount is formatted.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex.NorteTo;
@@ -9,7 +10,7 @@
     /// <summary>
     /// Schedule AMD (node SC1040X), known by nothing but the hub's new: its plainest form, a titled
     /// page with the standard context menu showing the amended return's refund or balance that the
-    /// SC calculation works against the original return (amended_sc).
+    /// SC calculation works against the original return (amended_sc), or saying that there is neither.
     /// </summary>
     public class OLTSTSC1040X : UserControl
     {
@@ -30,11 +31,42 @@
             Label lblAmounts = new Label();
             lblAmounts.Name = "lblAmounts";
             lblAmounts.SetBounds(5, 35, 590, 40);
-            lblAmounts.Text = "Refund: $" + BraneNo.SummaryFieldFmtAmount(dtAmended.Rows.Count > 0 ? dtAmended.Rows[0]["sc_amd_refund"].ToString() : "")
-                + "     Amount you owe: $" + BraneNo.SummaryFieldFmtAmount(dtAmended.Rows.Count > 0 ? dtAmended.Rows[0]["sc_amd_total_owe"].ToString() : "");
+            lblAmounts.Text = GetAmountsText(dtAmended);
             this.Controls.Add(lblMainHead);
             this.Controls.Add(lblAmounts);
             this.ContextMenuStrip = new JALVOTIXFedContextMenu().GenerateContextMenu();
+        }
+
+        /// <summary>The amounts line: the refund or the balance, whichever the amended return comes to.</summary>
+        private static string GetAmountsText(DataTable dtAmended)
+        {
+            if (dtAmended.Rows.Count == 0)
+            {
+                return "The amended return figures have not been worked out yet.";
+            }
+            string strRefund = dtAmended.Rows[0]["sc_amd_refund"].ToString();
+            string strOwe = dtAmended.Rows[0]["sc_amd_total_owe"].ToString();
+            string strAmounts = "";
+            if (HasAmount(strRefund))
+            {
+                strAmounts = "Refund: $" + BraneNo.SummaryFieldFmtAmount(strRefund);
+            }
+            if (HasAmount(strOwe))
+            {
+                strAmounts += (strAmounts == "" ? "" : "     ") + "Amount you owe: $" + BraneNo.SummaryFieldFmtAmount(strOwe);
+            }
+            return strAmounts == "" ? "No refund and no amount owed." : strAmounts;
+        }
+
+        /// <summary>Whether the text is an amount to show: not blank and not zero; unreadable text counts.</summary>
+        private static bool HasAmount(string strAmount)
+        {
+            decimal decAmount;
+            if (decimal.TryParse(strAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out decAmount))
+            {
+                return decAmount != 0;
+            }
+            return strAmount.Trim() != "";
         }
 
         /// <summary>The page's related forms: display text, PDF key, file name and publication indicator.</summary>
